The approved-subscriptions admin list always shows every subscription that is Approved, Cooling, Active or Deactive, all mixed together. An admin who only wants, say, the Cooling ones has to scan the whole list. The page should accept an optional status in the query string that narrows the list to that one status. With no status, or an unrecognised one, it should show the full list as it does today.

Today `loadpackages` runs one fixed query: `substatus='Approved' or substatus='Cooling' or substatus='Active' or substatus='Deactive'`, ordered by `sl desc`. It binds the result to `lvacpackages`. Nothing in the request can change which statuses appear. The page already reads its options from the query string (`exe`, `subscriptionid`, `userid` in `showdata`). So a `status` query value is the natural way to narrow the list, and it is the form an admin link or bookmark would use. Pages already reach this list with a plain GET and no query string, and that must keep returning the full list.

I keep the four allowed statuses in one static array next to the fields. The requested value is matched against that array, ignoring case, and the canonical spelling from the array is what goes to the database. Because of this, the filter can only narrow the list. A value like `Pending` or `Rejected` finds no match and falls back to the full four-status query, so the page never shows rows outside the statuses it is meant to list. The matched value goes in as a `@substatus` parameter, the same `AddWithValue` style `showdata` already uses. I don't build a dynamic IN list from the array. Two plain query texts, one per branch, keep the default query word for word what it is now. The filtered case only needs a single equality.

`opc1` calls `loadpackages` again when the pager changes. On a postback the form posts back to the page URL, and that URL probably still carries the original query string. So the filter should survive paging without extra state, but this still needs checking in the browser. The filter code sits inside the existing try block, so any failure is still swallowed after `con.Close()`, exactly as before. `showdata` uses different query keys, so a `status` value does not interfere with `exe=view`.

For example, `?status=cooling` today still lists every Approved, Cooling, Active and Deactive row. With the change it matches `Cooling` and runs `substatus=@substatus` with `Cooling`, so only cooling subscriptions appear, newest first. `?status=Pending` today lists all four statuses, and afterwards it still does, because `FirstOrDefault` returns null and the original query text is used. No query string at all takes the same null path, so nothing changes for it.

A test should request `/admin/apvsubs.aspx?status=Active` and check that only Active rows are listed. It should check that the bare URL still lists all four statuses. It should also check that an unknown status falls back to that same full list. I also update the header comment so it mentions the optional filter.

@@ -1,5 +1,6 @@
 /*
- * Lists subscriptions whose status is Approved, Cooling, Active or Deactive, newest first. On a
+ * Lists subscriptions whose status is Approved, Cooling, Active or Deactive, newest first; a status
+ * query value naming one of these (any case) narrows the list to that status. On a
  * first request with exe=view, it fills a details panel from the subscription row and its
  * subscriptioncollect row. The subscriptionid and userid in the query string select both rows, and
  * the shared connection and reader fields are reused for the two queries in turn.
@@ -21,6 +22,8 @@
         private SqlCommand com;
         private SqlConnection con;
         private SqlDataReader dr;
+        // Statuses the list may show; the optional status query value can only pick one of these.
+        private static readonly string[] liststatuses = { "Approved", "Cooling", "Active", "Deactive" };
         /// <summary>
         /// On the first request only, binds the list and then handles exe=view; sms.chkcookies runs
         /// on every request before that.
@@ -71,7 +74,17 @@
                     dbconn();
                     using (SqlCommand cmd = new SqlCommand())
                     {
-                        cmd.CommandText = "SELECT * from subscription where substatus='Approved' or substatus='Cooling' or substatus='Active' or substatus='Deactive' order by sl desc ";
+                        // A missing or unknown status value keeps the full list of all four statuses.
+                        string status = liststatuses.FirstOrDefault(s => string.Equals(s, Convert.ToString(Request.QueryString["status"]), StringComparison.OrdinalIgnoreCase));
+                        if (status != null)
+                        {
+                            cmd.CommandText = "SELECT * from subscription where substatus=@substatus order by sl desc ";
+                            cmd.Parameters.AddWithValue("@substatus", status);
+                        }
+                        else
+                        {
+                            cmd.CommandText = "SELECT * from subscription where substatus='Approved' or substatus='Cooling' or substatus='Active' or substatus='Deactive' order by sl desc ";
+                        }
                         cmd.Connection = con;
                         using (SqlDataAdapter sda = new SqlDataAdapter(cmd))
                         {
